The start-menu items settings panel fails silently in several ways. If its list is not the expected observable collection, language changes and default resets do nothing. A click on a switch whose data context is not a special program item is ignored. If the default view of the visible-programs collection is not a CollectionView, the refresh throws with no hint of why. When the panel misbehaves, nothing shows which of these happened. The panel should write trace messages at each of these points so the cause can be found. Its behaviour and exceptions must stay as they are.

The control binds SettingView to SpecialProgramsMode.Get(false) in its constructor. It then subscribes LanguageChange to both the translator refresh and the default-setting reset. LanguageChange casts ItemsSource to ObservableCollection<ProgramsItem>. When the cast fails it does nothing at all. btn_clicked casts the sender to SwitchBtn and its DataContext to SpecialProgramsItem, and gives up silently when either cast fails. When both succeed, it toggles bVisible, writes the attribute and refreshes the default view of Get(true) through an `as CollectionView` cast. If that cast yields null, the next line throws a NullReferenceException that says nothing about the real cause.

Each of these silent branches looks, from the outside, like a switch or a language change that does nothing. The code itself gives no way to tell them apart. That gap is what I want to close. The behaviour stays as it is: the same branches, the same order of toggle, write and refresh, and the same exception when the view is not a CollectionView.

For the sink I use System.Diagnostics.Trace with a fixed category, the control's class name. Debug output would vanish from release builds, where such panel faults are probably noticed first. Trace goes to whatever listeners the application configures. The only new import is System.Diagnostics. Two small private helpers do the work. One writes a message under the category. The other describes an object's runtime type and returns "null" for null. Every call site reports a type the same way, so a failed cast can be read at once.

In the constructor I keep the result of Get(false) in a local. I assign that same object to ItemsSource, so the collection is still fetched exactly once, as before. Then I trace which type got bound. If it is not an ObservableCollection<ProgramsItem>, I also trace at that point that LanguageChange will never refresh names. The discarded LanguageMode.Instance() call and its comment stay untouched.

In LanguageChange I count the items whose setters run again and trace the count. The failing branch gains an else that names the actual ItemsSource type. With three items in the collection, the present code emits nothing. The new code writes "SpecialProgramControlSetting: LanguageChange reassigned 3 item(s)." If ItemsSource were, for example, a plain array, it would instead write "LanguageChange skipped: ItemsSource is" followed by the array's type name. The reassignments themselves stay the same, since each property still gets its own value back.

In btn_clicked I take the old value of bVisible before the toggle. After WriteVisibleAttribute returns, I trace the item, the old value and the new value. For an item that was visible, the message reads "switched from True to False and written." If WriteVisibleAttribute throws, the message is skipped and the exception goes out as before, which is what I want: the trace claims only that a write succeeded. The two silent else branches now trace the sender type or the DataContext type. For the view, I trace a clear message when the cast gives null and then still call view.Refresh(). The NullReferenceException stays exactly as it is today, but the trace now says why it comes. Guarding the call would change the exception behaviour, and this change must not do that.

OnBtnLoaded is empty today, but it is the natural early warning for btn_clicked. When a loaded button's DataContext is not a SpecialProgramsItem, that button's clicks will be ignored later, so I trace it at load time. I cast the sender to FrameworkElement, which is how the DataContext is reached there. A sender that is not a FrameworkElement gets no message. The handler still changes no state.

I considered logging in OnPreviewMouseWheel too. That handler fires on every wheel notch and has no failure branch, so it would only flood the output, and I leave it alone. I also use string.Format with the item itself, not a named property. It is not certain from here that SpecialProgramsItem exposes strName. An object's ToString always exists, so the message compiles for any item type.

A test should drive btn_clicked with a SwitchBtn whose DataContext is a visible SpecialProgramsItem. With a listener attached to Trace, it should check that the category and the "True to False" text appear, and that bVisible ends false. A second case should set the DataContext to something else. It should check that only the "ignored" message is written and that no write happens. For LanguageChange, a test should compare the traced count with the collection size. It should also show that a non-matching ItemsSource yields the skip message and leaves the items untouched.

@@ -7,6 +7,7 @@
  */
 using StartMenuInfo;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,7 +26,13 @@
             // The instance is fetched once before the ItemsSource is set, and the result is
             // discarded.
             LanguageMode.Instance();
-            this.SettingView.ItemsSource = SpecialProgramsMode.Get(false);
+            var source = SpecialProgramsMode.Get(false);
+            this.SettingView.ItemsSource = source;
+            TraceMessage(string.Format("Bound SettingView to {0}.", DescribeType(source)));
+            if (!(source is ObservableCollection<ProgramsItem>))
+            {
+                TraceMessage("ItemsSource is not an ObservableCollection<ProgramsItem>; LanguageChange will not refresh the items.");
+            }
 
             LanguageMode.Instance()._RefreshTranslater += LanguageChange;
             SpecialDefaultSetting._SetDefaultRefresh += LanguageChange;
@@ -37,12 +44,19 @@
             System.Collections.ObjectModel.ObservableCollection<ProgramsItem> temp = this.SettingView.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ProgramsItem>;
             if (temp != null)
             {
+                int count = 0;
                 foreach (ProgramsItem item in temp) {
                     // Assigning each property its own value runs its setter once more while
                     // leaving the data as it was.
                     item.strName = item.strName;
                     item.bVisible = item.bVisible;
+                    count++;
                 }
+                TraceMessage(string.Format("LanguageChange reassigned {0} item(s).", count));
+            }
+            else
+            {
+                TraceMessage(string.Format("LanguageChange skipped: ItemsSource is {0}.", DescribeType(this.SettingView.ItemsSource)));
             }
             
         }
@@ -54,13 +68,24 @@
                 if (item != null) {
                     // Order matters here: the value is toggled, then written, and only then is the
                     // view refreshed, so the refresh sees the new state.
+                    bool previous = item.bVisible;
                     item.bVisible = !item.bVisible;
                     item.WriteVisibleAttribute();
+                    TraceMessage(string.Format("Visibility of {0} switched from {1} to {2} and written.", item, previous, item.bVisible));
                     // The refreshed view belongs to the Get(true) collection, not to the
                     // Get(false) collection bound in the constructor.
                     CollectionView view = CollectionViewSource.GetDefaultView(SpecialProgramsMode.Get(true)) as CollectionView;
+                    if (view == null) {
+                        TraceMessage("Default view of SpecialProgramsMode.Get(true) is not a CollectionView; the refresh will fail.");
+                    }
                     view.Refresh();
                 }
+                else {
+                    TraceMessage(string.Format("Switch click ignored: DataContext is {0}.", DescribeType(temp.DataContext)));
+                }
+            }
+            else {
+                TraceMessage(string.Format("Switch click ignored: sender is {0}.", DescribeType(sender)));
             }
             
         }
@@ -76,7 +101,20 @@
             this.SettingView.RaiseEvent(eventArg);
         }
 
+        private static void TraceMessage(string message) {
+            Trace.WriteLine(message, "SpecialProgramControlSetting");
+        }
+
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private void OnBtnLoaded(object sender, RoutedEventArgs e) {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null && !(element.DataContext is SpecialProgramsItem)) {
+                // Clicks on such a button will be ignored by btn_clicked.
+                TraceMessage(string.Format("Switch loaded with DataContext {0}.", DescribeType(element.DataContext)));
+            }
             
         }
 
